Preparing a criteria group only works once. If PrepareWeightsAndCrossColumnGroups runs again, for instance after another criterion has been added, every criterion goes into the standalone list or its cross-column subgroup a second time. The matching column count and the number of combinations then come out too high, and matching works with duplicates.

Make preparation repeatable: each run should describe exactly the criteria the group holds at that moment. A first run must give the same results as today, and callers must keep compiling. A standalone list fetched before a repeated run need not follow the group afterwards.

PrepareWeightsAndCrossColumnGroups turns the flat list of criteria in a group into two things: BasicMatchCriteriaList for the standalone ones, and CrossColumnGroups, one list per cross-column subgroup. Its own summary admits the weakness: neither collection is cleared, so each further call appends the criteria again. The weight total does start from zero every time, which makes the method look repeatable when half of its results are not.

An example shows the damage. Take five criteria with their subgroup ids: A(-1), B(4), C(4), D(9), E(-1). After one run the standalone list is A, E and the subgroups are {B, C} and {D}. MatchingColumnsCountInGroup is the standalone count plus the subgroup count, so 4, and the permutation count is 2×1 = 2. All of that is right.

Run the present lines a second time on the same group and the standalone list becomes A, E, A, E. The subgroup lists already exist at positions 0 and 1, so they grow to {B, C, B, C} and {D, D}. The column count is now 6 and the permutation count 8, although the group still holds five criteria. With the new lines the second run gives 4 and 2, the same as the first.

The wrong numbers travel. The trigram collector sizes its buffer and optimizer arrays by MatchingColumnsCountInGroup, and the row matcher starts from the standalone list and walks through every permutation. A duplicated A would therefore be taken as a member twice, and probably scored twice, while each real combination is tried several times over. The memory estimate mentioned in the header rises along with the column count.

The repair belongs at the start of the run: put the split back to empty, then fill it. I want this in one small method, ResetPreparedSplit, because the state to be reset is spread over a list, a list of lists, a counter and a property, and forgetting one of them is exactly how the present problem arises. The guard for a group without criteria stays ahead of it, so such a call still returns at once and touches nothing.

The other obvious route is a flag that makes a second call do nothing. That would stop the duplicates, but it would also ignore any criterion added since the first run, leaving weights normalized against an outdated total. Rebuilding costs one more walk over a short list and covers both cases, so I prefer it.

CrossColumnGroups is a private List, so Clear is enough there. BasicMatchCriteriaList is of the project's own type, MatchCriteriaListCommon, and I do not want to rest on an emptying method I have not confirmed. Replacing the instance is safe, but the member is a readonly field today. I turn it into a property with a private setter, which callers read with the same syntax. What stops working is passing it by ref readonly or compiling against the old binary, and the callers I know of only read through it.

Replacing the instance has one visible effect: a reference kept from before the repeated run no longer follows the group. To keep the first run exactly as it is, I only replace the list when it already has something in it, so the list made in the constructor is the one that gets filled first. The summary on the property tells callers to read it through the group.

Once the split is dependable, the way a subgroup finds its list can be much plainer. Today the code walks crossColumnGroupIndices and counts the entries before the one with the right ordinal. That relies on the enumeration order of a Dictionary, which the library does not promise. Right beside it, MatchingIndexInGroup is simply groupOrdinal - 1. Should the two ever disagree, a criterion's slot and its list would point at different subgroups.

Ordinals are 1-based and given out as new ids appear while walking the same criteria in the same order. So the list position is groupOrdinal - 1, and the first member of a subgroup always arrives when exactly that many lists exist. In the example B finds no list and opens position 0, C joins it, and D opens position 1. The padding loop therefore shrinks to a single condition. This holds only because the lists start empty on every run, which is why it belongs with the reset.

No gaps also means no empty lists, since each new list receives its first criterion straight away. The backwards sweep that drops empty ones has nothing left to do and goes. Copying the subgroups into the form that Permutations takes moves into its own method, FillPermutationInput, and the nested bare braces around it disappear. The order of subgroups and of members within them is the order in which they are added, as before, so a given permutation number picks the same criteria after a first run.

The trigram correction can now rest on the same figures. At present it is (Count - itemsInCrossColumnCriteria + CrossColumnGroupsCount) / Count, so (5 - 3 + 2) / 5 = 0.8, and 0.68 after the coefficient. Every criterion that is not a subgroup member lands in the standalone list, so the numerator is just MatchingColumnsCountInGroup once that list is rebuilt properly: 4 / 5, again 0.68. The separate counter is then redundant. The old formula happens to survive repeated runs, so this part changes no result; it keeps one source for the figure.

A second example covers growth. Add F(9) after the first run and prepare again. The present lines give {B, C, B, C} and {D, D, F}, hence 12 permutations, and still 6 columns. The new lines give {B, C} and {D, F}, hence 4 permutations and 4 columns, with the correction at 4 / 6 × 0.85, about 0.567. One thing remains to be checked in the owning list: it adds each group's TotalWeight to its own sum and only ever raises MaxNoOfIgnoredScoresInFuzzyGroup, so repeating the preparation for the whole definition may need a reset there too.

Tests should prepare the five-criterion group twice and compare the standalone list, the subgroup count, the column count, the permutation count and the correction with those after one run. A second test adds F in between and expects 4 and 4. Two more are worth having: a group made up only of standalone criteria, where the permutation count stays zero, and one made up only of subgroup members, where the standalone list stays empty. For each valid permutation number, the first test should also check which criteria come back, since that pins the order.

@@ -4,7 +4,8 @@
  * once toward the total weight. It is matched by trying every combination that takes one criterion
  * from each subgroup, with Permutations supplying the count and the nth combination. The same call
  * derives the number of matching columns, used by the memory estimate, and a threshold correction
- * for trigram matching.
+ * for trigram matching. It can be repeated: every run rebuilds the split from the criteria held at
+ * that time, so criteria added after an earlier run are taken in as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,12 +24,17 @@
         private List<List<MatchCriteria>> _matchCriteriaListsForCrossColGroups = new List<List<MatchCriteria>>();
         private int _totalPermutationCountOfCrossColumnCriteria;
 
-        public readonly MatchCriteriaListCommon BasicMatchCriteriaList;
         public readonly int GroupId;
         public readonly int GroupScoreFieldIndex;
         private readonly List<MatchCriteriaListCommon> CrossColumnGroups = new List<MatchCriteriaListCommon>();
 
         public double MaxNoOfIgnoredScoresInFuzzyGroup { get; set; }
+
+        /// <summary>
+        /// The criteria outside any cross-column subgroup. A repeated preparation may put a new
+        /// list here, so read it through the group instead of keeping a reference.
+        /// </summary>
+        public MatchCriteriaListCommon BasicMatchCriteriaList { get; private set; }
 
         public int CrossColumnGroupsCount => CrossColumnGroups.Count;
 
@@ -57,16 +63,16 @@
         }
 
         /// <summary>
-        /// Neither BasicMatchCriteriaList nor CrossColumnGroups is cleared here, so each further
-        /// call appends the criteria again. With no criteria it returns at once, leaving the
-        /// correction at zero.
+        /// Rebuilds BasicMatchCriteriaList, CrossColumnGroups and everything derived from them out
+        /// of the criteria held now, so it may be called again after criteria have been added.
+        /// With no criteria it returns at once and changes nothing, which leaves the correction of
+        /// a fresh group at zero.
         /// </summary>
         public void PrepareWeightsAndCrossColumnGroups()
         {        
             if (Count <= 0) return;
             _totalWeight = 0;
-            _triGramsThresholdCorrection = 1;
-            var itemsInCrossColumnCriteria = 0;
+            ResetPreparedSplit();
             var crossColumnGroupIndices = new Dictionary<int, int>();
             var crossColumnSubGroupCounts = new Dictionary<int, int>();
 
@@ -80,7 +86,6 @@
                 var subGroupId = mc.CrossColumnGroupId;
                 if (subGroupId >= 0)
                 {
-                    itemsInCrossColumnCriteria++;
                     if (!crossColumnGroupIndices.ContainsKey(subGroupId))
                     {
                         crossColumnGroupIndices.Add(subGroupId, crossColumnGroupIndices.Count+1);
@@ -116,28 +121,16 @@
                     // so they take the else branch.
                     if (crossColumnGroupIndices.TryGetValue(mcr.CrossColumnGroupId, out var groupOrdinal))
                     {
-                        // Counts the dictionary entries before the one with this ordinal to get
-                        // the subgroup's list position.
-                        var normalizedSubGroupId = 0;
-                        foreach (var pair in crossColumnGroupIndices)
-                        {
-                            if (pair.Value == groupOrdinal)
-                            {
-                                break;
-                            }
-                            normalizedSubGroupId++;
-                        }
-
-                        // The list is the group's own position, whatever the loop order. Gaps
-                        // are padded with empty lists and removed below.
-                        var listId = normalizedSubGroupId;
-                        mcr.NormalizedCrossColumnGroupId = normalizedSubGroupId;
+                        // Ordinals are 1-based and were given out in the order of this loop, so the
+                        // subgroup's list either exists already or is the next one to open.
+                        var listId = groupOrdinal - 1;
+                        mcr.NormalizedCrossColumnGroupId = listId;
                         mcr.CrossColumnGroupOrdinal = groupOrdinal;
                         mcr.CrossColumnGroupIdCount = crossColumnSubGroupCounts[mcr.CrossColumnGroupId];
                         // Subgroups take the first matching slots: in the example B and C get slot
                         // 0 and D gets slot 1.
                         mcr.MatchingIndexInGroup = groupOrdinal - 1; 
-                        for (var k = CrossColumnGroups.Count; k <= listId; k++)
+                        if (listId == CrossColumnGroups.Count)
                         {
                             CrossColumnGroups.Add(new CrossColumnSubGroupMatchCriteriaList(MatchDefinitionIndex, listId));
                         }
@@ -154,37 +147,14 @@
                     }
                 }
             }
-            {
-                {
-                    // Drops the empty lists left by padding.
-                    for (var i = CrossColumnGroups.Count - 1; i >= 0; i--)
-                    {
-                        if (CrossColumnGroups[i].Count == 0)
-                        {
-                            CrossColumnGroups.RemoveAt(i);
-                        }
-                    }
-
-                    _matchCriteriaListsForCrossColGroups = new List<List<MatchCriteria>>();
-                    foreach (var crossColumnGroup in CrossColumnGroups)
-                    {
-                        var msList = new List<MatchCriteria>();
-                        _matchCriteriaListsForCrossColGroups.Add(msList);
-                        for (var i = 0; i < crossColumnGroup.Count; i++)
-                        {
-                            var subCrossColGroups = crossColumnGroup[i];
-                            msList.Add(subCrossColGroups);
-                        }
-                    }
-                }
-                // The product of the subgroup sizes, or zero without subgroups: B, C and D give
-                // 2×1 = 2 combinations, {B, D} and {C, D}.
-                _totalPermutationCountOfCrossColumnCriteria = Permutations.GetPermutationCount(_matchCriteriaListsForCrossColGroups);
-            }
+            FillPermutationInput();
+            // The product of the subgroup sizes, or zero without subgroups: B, C and D give
+            // 2×1 = 2 combinations, {B, D} and {C, D}.
+            _totalPermutationCountOfCrossColumnCriteria = Permutations.GetPermutationCount(_matchCriteriaListsForCrossColGroups);
             MatchingColumnsCountInGroup = BasicMatchCriteriaList.Count + CrossColumnGroupsCount;
-            // Counts each subgroup as one column: (5 - 3 + 2) / 5 = 0.8, then × 0.85 = 0.68 in the
-            // example.
-            _triGramsThresholdCorrection = (double)(Count - itemsInCrossColumnCriteria + CrossColumnGroupsCount) / Count;
+            // Matching columns per criterion, each subgroup being one column: (2 + 2) / 5 = 0.8,
+            // then × 0.85 = 0.68 in the example.
+            _triGramsThresholdCorrection = (double)MatchingColumnsCountInGroup / Count;
             _triGramsThresholdCorrection *= TriGramsThresholdCorrectionCoef;
         }
 
@@ -196,5 +166,41 @@
         {
             return Permutations.GetPermutation(_matchCriteriaListsForCrossColGroups, permutationNo);
         }
+
+        /// <summary>
+        /// Takes back the split left by an earlier preparation, so that the next one starts from
+        /// empty lists. The criteria held by the group itself are not touched.
+        /// </summary>
+        private void ResetPreparedSplit()
+        {
+            // The first run fills the list made by the constructor. Later runs put a new list in
+            // its place, so one that was handed out earlier keeps its contents.
+            if (BasicMatchCriteriaList.Count > 0)
+            {
+                BasicMatchCriteriaList = new MatchCriteriaListCommon(MatchDefinitionIndex);
+            }
+
+            CrossColumnGroups.Clear();
+            _matchCriteriaListsForCrossColGroups = new List<List<MatchCriteria>>();
+            _totalPermutationCountOfCrossColumnCriteria = 0;
+            MatchingColumnsCountInGroup = 0;
+        }
+
+        /// <summary>
+        /// Copies the subgroups into the plain lists that Permutations works on, keeping the order
+        /// of the subgroups and of the criteria inside them. Expects those lists to be reset.
+        /// </summary>
+        private void FillPermutationInput()
+        {
+            foreach (var crossColumnGroup in CrossColumnGroups)
+            {
+                var members = new List<MatchCriteria>();
+                for (var i = 0; i < crossColumnGroup.Count; i++)
+                {
+                    members.Add(crossColumnGroup[i]);
+                }
+                _matchCriteriaListsForCrossColGroups.Add(members);
+            }
+        }
     }
 }
